A role launched by a hit always goes dead the instant it touches the ground: whatever speed it comes down with, it is pinned there and the bounce clip plays. Heavy hits therefore land exactly like light ones. Whoever sets up a launch should be able to ask for a limited number of further hops off the ground, and say how much vertical and horizontal speed each one keeps, with fractions held between 0 and 1. Hops too brief to see should be skipped. Launches that ask for nothing must behave exactly as they do now.

The landing is a single fixed outcome today. When the role's y falls under the ground's y, the state pins it to ground level, starts the aniFlybounce clip and sets flyState to FlyState.bounce. Nothing on that path looks at _V or _H, so a role that comes down hard and one that barely left the floor get the same treatment. The name of the clip suggests a bounce, but the role's position no longer takes part in it.

The cause is that the state has no way to be told anything else. RoleHurtFlyEnterData carries two speeds, a direction and a stand-up delay, and the state copies those in its constructor. How lively the landing should be is a property of the hit, just as the launch speeds are, so the enter data is the natural place for it. The state should only carry the request out.

I want three values: how many hops are allowed, what fraction of the vertical speed each hop keeps, and what fraction of the horizontal speed it keeps. One shared fraction would be smaller, but the two directions do different jobs on screen. A heavy body that skids keeps most of its z speed and little height, while a light one pops up nearly on the spot. A single number cannot describe both.

Existing callers matter here. BattleDamage builds the enter data with four arguments from its config speeds, and BattleMode does so with both speeds at zero. I keep that constructor untouched and add a longer one that chains to it. With the short form the count field stays at its default of 0, the hop test fails at its first check, and the landing runs the same clip call and the same state change as before.

The hop itself belongs inside the flying phase. The header describes Execute applying gravity and moving the role in y and z while it flies, and that is precisely the motion a hop needs. So on touch-down I only have to turn _V upward, scale it, scale _H, and leave flyState alone. A separate phase would need a new FlyState value, which is not declared here, and would repeat the same integration. A DOTween jump would also set the transform's position alongside the hand-made motion, which is the very conflict the state's design avoids.

The clip choice is the one trap. It would be tempting to play the bounce clip on every contact, but the end of that clip is what starts the sleep, after which the state is over. A bounce clip that finishes in the middle of a hop would put the role to sleep in the air. For hops I therefore play aniFlyhit, the flying clip, and keep aniFlybounce for the contact that really ends the flight. I call StopAll first so that the same clip starts afresh, and pass the hop's duration where the landing call passes 1.0f. That argument is probably the clip's play time, so it is worth a look in the game.

A hop also needs a lower limit. Requesting five hops at half speed soon gives movements lasting a frame or two, which read as jitter. I could cut off by speed, but gravity here is not one constant: Enter picks it, and it grows with the launch speed. The same upward speed then means a long hop under one gravity and a tiny one under another. Time in the air is what the eye notices, and it is simply twice the upward speed divided by _G, so I compare that with a minimum of 0.1 seconds.

Take a landing with _V at -2, _G at 8 and _H at 3. Under the present lines the role is pinned, the bounce clip starts and the flight is finished. With two hops allowed, a vertical fraction of 0.5 and a horizontal fraction of 0.6, the first contact gives _V of 1 and a hop of 0.25 seconds, with _H down to 1.8. Ignoring frame steps, the next contact comes at -1, giving _V of 0.5, a hop of 0.125 seconds and _H of 1.08. The third contact finds no hops left and plays the bounce clip.

If the same launch allows five hops, the third contact would offer an upward speed of 0.25 and only 0.0625 seconds in the air. That is below the minimum, so the role settles there with three hops unused. The count is therefore an upper bound, not a promise, and the comment on the field should say so, because someone tuning a hit would otherwise wonder where the rest went.

A role that starts on the ground with no upward speed is the other case to think about. It falls under the gravity g of 1.8, crosses the ground almost at once, and has gained almost no speed. Even with hops allowed, the time in the air comes out around a frame's length or less, so at ordinary frame rates it settles as it does today. The same drop from a real height arrives with enough speed to hop, which is what I would want.

Bad values should not produce strange motion. A negative fraction would flip the direction of travel, and a fraction above 1 would make each hop higher than the last. The fields on the enter data are public, so checking only in its constructor would miss anyone who assigns them afterwards. I clamp in the state's constructor instead: both fractions to the range 0 to 1, and the count to no less than 0.

The count has to be spent somewhere, and I keep the allowance separate from what is left of it. Enter already resets flyState and sleepTime, and restoring the remaining hops belongs with them. If a state object is ever entered a second time, it then begins with its full allowance rather than whatever the previous flight left over.

Order matters in the hop itself. The duration is worked out from the downward _V, so I read it before _V is turned round; computed afterwards it would come out negative. The division is safe as long as _G is above zero, which holds for whatever gravity Enter picks. If _V were somehow not negative at contact, the computed time would not be positive, the test would fail, and the role would settle normally.

Tests should pin down four things. The four-argument form must start aniFlybounce on first contact. A count of two with ample speed must give exactly two hops before that clip, with _H shrinking each time. A large count must still stop once a hop would last under 0.1 seconds. And fractions such as -1 or 3 must act as 0 and 1. The header comment also needs to mention the hops, since it currently says that dropping below the ground leads straight to the bounce clip.

@@ -2,9 +2,10 @@
  * Launched-by-hit state driven by motion integrated by hand. Enter builds the role's fly clip
  * names from its prefix, lifts the role to ground level if it is below, and picks a gravity. While
  * flying, Execute applies gravity to the vertical speed and moves the role in y and z until it
- * drops below the ground, then pins it to the ground and plays the bounce clip. The end of the
- * bounce clip starts a sleep of Global.SleepTime seconds, after which the state is over and the
- * role moves to stand-up.
+ * drops below the ground, then pins it to the ground. If the enter data allows rebounds and the
+ * next hop would last long enough to be seen, the role is thrown up again with reduced speeds and
+ * goes on flying. Otherwise the bounce clip plays. The end of the bounce clip starts a sleep of
+ * Global.SleepTime seconds, after which the state is over and the role moves to stand-up.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,36 @@
     public float mStandUpDelay;
     public Direction mFlyDir;
 
+    // Most hops the role may make off the ground before it stays down. 0 means it stays down on the
+    // first landing. Hops too short to be seen are skipped, so fewer may happen.
+    public int mReboundCount;
+
+    // Fraction of the landing speed that each hop keeps, 0 to 1: mReboundVFactor for the vertical
+    // speed and mReboundHFactor for the horizontal speed.
+    public float mReboundVFactor;
+    public float mReboundHFactor;
+
     public RoleHurtFlyEnterData(float zSpeed, float ySpeed, Direction dir, float standupdelay)
     {
         mZSpeed = zSpeed;
         mYSpeed = ySpeed;
         mStandUpDelay = standupdelay;
         mFlyDir = dir;
+    }
+
+    /// <summary>
+    /// Launch that may hop off the ground again after landing.
+    /// </summary>
+    /// <param name="reboundCount">most hops after the first landing</param>
+    /// <param name="reboundVFactor">fraction of vertical speed kept by each hop, 0 to 1</param>
+    /// <param name="reboundHFactor">fraction of horizontal speed kept by each hop, 0 to 1</param>
+    public RoleHurtFlyEnterData(float zSpeed, float ySpeed, Direction dir, float standupdelay,
+        int reboundCount, float reboundVFactor, float reboundHFactor)
+        : this(zSpeed, ySpeed, dir, standupdelay)
+    {
+        mReboundCount = reboundCount;
+        mReboundVFactor = reboundVFactor;
+        mReboundHFactor = reboundHFactor;
     }
 }
 
@@ -73,6 +98,18 @@
     private Transform transform;
     private float sleepTime;
 
+    // Shortest hop, in seconds, that is worth showing. Anything shorter looks like jitter, so the
+    // role stays down instead. This is a time and not a speed because the gravity picked in Enter
+    // grows with the launch speed.
+    private const float ReboundTimeMin = 0.1f;
+
+    private int mReboundCount;
+    private float mReboundVFactor;
+    private float mReboundHFactor;
+
+    // Hops still allowed in the current flight.
+    private int reboundsLeft;
+
     public RoleStateHurtFly(RoleHurtFlyEnterData data, FSMSystem<Role> owner) : base(owner)
     {
         Id = (int)eFSMStateId.HURTFLY;
@@ -80,6 +117,12 @@
         mHSpeed = data.mZSpeed;
         mStandUpDelay = data.mStandUpDelay;
         mFlyDir = data.mFlyDir;
+
+        // Clamped here because the fields of the enter data can be assigned freely. A factor above 1
+        // would make every hop higher than the last, and a negative one would reverse the flight.
+        mReboundCount = Mathf.Max(0, data.mReboundCount);
+        mReboundVFactor = Mathf.Clamp01(data.mReboundVFactor);
+        mReboundHFactor = Mathf.Clamp01(data.mReboundHFactor);
     }
 
     public override void Enter(Role target)
@@ -102,6 +145,7 @@
 
         flyState = FlyState.flying;
         sleepTime = 0f;
+        reboundsLeft = mReboundCount;
         _V = mVSpeed;
         // Horizontal speed is a magnitude; flying Left makes it negative along z.
         _H = mHSpeed * (mFlyDir == Direction.Left ? -1 : 1);
@@ -154,8 +198,16 @@
             if (transform.position.y < ToolUtility.GetGroundTrs().position.y)
             {
                 transform.position = new Vector3(transform.position.x, ToolUtility.GetGroundTrs().position.y, transform.position.z);
-                mAniControl.Start(aniFlybounce, false, false, String.Empty, String.Empty, String.Empty, false, 1.0f, 1.0f);
-                flyState = FlyState.bounce;
+                if (CanRebound())
+                {
+                    // flyState stays flying, so the next frames move the role through the hop.
+                    Rebound();
+                }
+                else
+                {
+                    mAniControl.Start(aniFlybounce, false, false, String.Empty, String.Empty, String.Empty, false, 1.0f, 1.0f);
+                    flyState = FlyState.bounce;
+                }
             }
 
 
@@ -171,6 +223,52 @@
         }
     }
 
+    /// <summary>
+    /// Whether the role, just landed, should hop off the ground once more.
+    /// </summary>
+    private bool CanRebound()
+    {
+        if (reboundsLeft <= 0)
+        {
+            return false;
+        }
+
+        return GetReboundTime() >= ReboundTimeMin;
+    }
+
+    /// <summary>
+    /// Upward speed of the next hop. _V is negative on landing, so the result is positive.
+    /// </summary>
+    private float GetReboundSpeed()
+    {
+        return -_V * mReboundVFactor;
+    }
+
+    /// <summary>
+    /// Seconds the next hop spends in the air, up and down again. Enter always leaves _G above zero.
+    /// </summary>
+    private float GetReboundTime()
+    {
+        return 2f * GetReboundSpeed() / _G;
+    }
+
+    /// <summary>
+    /// Throws the role up again from the ground with reduced speeds.
+    /// </summary>
+    private void Rebound()
+    {
+        // Read before _V is turned round, because it is worked out from the landing speed.
+        float reboundTime = GetReboundTime();
+
+        reboundsLeft--;
+        _V = GetReboundSpeed();
+        _H *= mReboundHFactor;
+
+        // Not the bounce clip: its end starts the sleep, which must not happen in the air.
+        mAniControl.StopAll();
+        mAniControl.Start(aniFlyhit, false, false, String.Empty, String.Empty, String.Empty, false, reboundTime, 1.0f);
+    }
+
     public void BeAttack()
     {
 
